The action that creates auto functions for references always works through every parameter group its query selects. After a change to one or two references, there is no way to rebuild only those, so the work is repeated for all the others. Let whoever constructs the action optionally say which group IDs it should cover. If a requested ID is not among the groups the action selects, the run should fail and name it before any function is created. An empty choice should create nothing, and a null one should be rejected. Actions constructed with only a name must behave as they do now.

The action takes its work list from the query that BuildSelectGroupsQuery returns, and the header says it then asks ParameterGroupsGateway to create auto functions for each ID. The only state the class itself declares is _name, which decides visibility and the display text. Nothing a caller passes can influence which groups are covered. That is the gap: the choice is all matching references or none, even when only one of them needs its functions rebuilt.

The selection belongs to the constructed action, since Run receives only a session. I therefore want a second constructor that takes the name and the IDs, delegates to the existing one for the name, and keeps the IDs in a private set. Both of its parameters are required, so a call with a single string can only bind to the constructor that exists today. AccessRightsActionsFactory constructs the action with one resource string, so it still compiles and gets an unrestricted action.

The file suggests another place for the restriction: a further term inside BuildSelectGroupsQuery. I decide against it for two reasons. A list condition would depend on what the query builder's term syntax accepts, which I would have to check first. More importantly, a query that silently leaves out unsuitable IDs gives no hint that a requested group was skipped. Comparing the requested IDs with the ones the query returned answers both questions in memory, and reading a list of integers is probably cheap next to creating functions.

It also means the query stays the single authority on what qualifies. The requested IDs narrow its result and never widen it, so nobody can use the selection to get functions for a group that is inactive or is not a reference. Because the method is virtual and a subclass may drop the published filter, the error text should not claim a specific reason such as "not published". It says only that the groups are not among the references selected by this action.

Suppose the query yields 3, 5 and 8. Today all three are processed whatever the caller had in mind. With a selection of 5, the list shrinks to 5 alone before the gateway is built. With a selection of 5 and 9, the run throws an InvalidOperationException whose message ends in 9, and nothing is created for 5 either. I prefer that to a partial run, because an explicit request that cannot be met in full is most likely a mistake in the IDs, and it is easier to correct when nothing has happened yet.

The position of the check matters. Run returns early when ids.Count is 0, and if the comparison came after that return, asking for 9 while the query finds nothing would finish quietly. So the restriction runs first and the early return follows. That return then also covers an empty selection: no ID is missing, the filtered list is empty, and the gateway is never built. The comment above the return has to mention this second case, since it currently speaks only of no matching groups.

Null needs a clear meaning too. Inside the class a null set means unrestricted, but a caller who passes null to the new constructor should not get a full run by accident. Building the HashSet from a null collection already throws ArgumentNullException, so the mistake surfaces at construction. Duplicate IDs collapse in the set, and copying the collection means later changes to the caller's list do not affect the action. The remaining IDs keep the order in which the query returned them, while the missing ones go through a SortedSet so that the message lists them in ascending order.

RefreshReferencesCheckAccessAction derives from this class, overrides Run and calls BuildSelectGroupsQuery(false). I leave that method's signature alone, so the subclass gets the same query as before. Its own Run does not pick up the selection, and it would need a constructor of its own to accept one; that is a separate decision. The check can stay private for now, and the header should say that the restriction is applied in Run, so that nobody expects it in the query.

Tests should pin down an action built with only a name covering every ID the query returns, and a selection of one ID leading to exactly one gateway call. They should also cover a mix of valid and unknown IDs, which must throw, name only the unknown ones and create nothing, and the same failure when the query returns no rows at all. An empty selection should complete without creating anything, and null should fail in the constructor.

@@ -2,8 +2,12 @@
  * Collects the IDs of parameter groups that are references and active, and by default also
  * published. It then asks ParameterGroupsGateway to create auto functions for each ID. The
  * selection is built in a virtual method, so a subclass can reuse it with the published filter
- * off. The action is visible only when it is constructed with a non-empty name.
+ * off. By default every selected group is processed. The action can also be constructed with the
+ * IDs of the groups to process; Run then narrows the selection to them and fails before creating
+ * anything if one of them was not selected. The action is visible only when it is constructed
+ * with a non-empty name.
  */
+using System;
 using System.Collections.Generic;
 
 using SelroLia.DOCs.Data;
@@ -25,6 +29,10 @@
         /// or empty value.
         /// </summary>
         private string _name;
+        /// <summary>
+        /// The only groups to process, or null when every selected group is processed.
+        /// </summary>
+        private readonly HashSet<int> _groupIds;
         public override bool Visible
         {
             get { return !string.IsNullOrEmpty(_name); }
@@ -36,6 +44,16 @@
         public CreateReferencesFunctionsAction(string name = null)
         {
             _name = name; 
+        }
+
+        /// <summary>
+        /// Creates an action that processes only the given parameter groups. An empty collection
+        /// means that nothing is processed; null is not allowed.
+        /// </summary>
+        public CreateReferencesFunctionsAction(string name, IEnumerable<int> groupIds)
+            : this(name)
+        {
+            _groupIds = new HashSet<int>(groupIds);
         }
 
         protected override void Run(DatabaseSession session)
@@ -52,7 +70,13 @@
                 }
             }
 
-            // No matching groups means there is nothing to create, so the gateway is never built.
+            // Must come before the empty check, so that a requested group is reported as missing
+            // even when the query finds no groups at all.
+            if (_groupIds != null)
+                ids = RestrictToRequestedGroups(ids);
+
+            // No matching groups, or an empty request, means there is nothing to create, so the
+            // gateway is never built.
             if (ids.Count == 0)
                 return;
 
@@ -61,6 +85,25 @@
             {
                 gwPG.CreateAutoFunctions(id);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the requested groups, in the order of the query. Throws if a requested group
+        /// is not among the selected ones.
+        /// </summary>
+        private List<int> RestrictToRequestedGroups(List<int> ids)
+        {
+            // Sorted, so that the message lists the IDs in a stable order.
+            var missing = new SortedSet<int>(_groupIds);
+            missing.ExceptWith(ids);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "These parameter groups are not among the references selected by this action: "
+                    + string.Join(", ", missing));
+            }
+
+            return ids.FindAll(id => _groupIds.Contains(id));
         }
 
         protected virtual SelroLia.DOCs.Database.Select.SelectQueryBuilder BuildSelectGroupsQuery(bool checkAccess = true)
